The numeric overloads of `Get` and `GetDefault` on `XSHSMode` do not say what value comes back when the driver call fails. Today the caller may be left with whatever its variable held before, which is easily mistaken for a real mode. The enum overloads and `GetSupported` already give zero in that case. Every query here should follow that same rule, and the driver handling behind it should be stated once rather than separately in each method. Returned statuses, values from successful calls and the public signatures must stay as they are.

The numeric `Get` and `GetDefault` both declare an `out uint`, pin it with `fixed`, and hand the pointer straight to `ApiWrapper.DeviceFeature`. Neither assigns the parameter itself. C# normally insists that an `out` parameter is written before return, but taking its address counts as assignment, so the compiler accepts the methods although nothing guarantees that a value is ever stored.

The consequence shows when the driver refuses the command. Say a caller has a variable `current` holding 7 and passes it to `Get(out current)`, and the driver returns an error without touching the buffer. Under the present lines the caller gets the error status and `current` is still 7. A caller that logs the value, or looks at it before the status, sees a plausible number that was never read from the camera. Under the new lines the same call returns the same error status and `current` is 0.

The rest of the class already takes the other view. The enum overloads set `mode` to zero first and convert only when the status is `Success`. `GetSupported` sets `u32Supported` to zero up front and fills it only on success, and its comment says so. So the rule I want is not new; it is the one that most of these methods follow and that two of them miss.

The smallest repair is a zero assignment before each `fixed` block. I don't think that is enough. It covers a driver that fails without writing, but not one that writes something into the buffer and then reports an error. I don't know whether the driver ever does that, and I would rather not depend on it. Clearing the value after a failed call settles both cases, and that logic should not be copied into two or three methods.

That leads me to look at how the driver is reached at all. `Set`, `Get`, `GetDefault` and `GetSupported` each spell out the handle, the command, a pointer, a size and the cast from `int` to `Status`. They even disagree on the size: two use `sizeof(uint)` and two use `Marshal.SizeOf` on the value. Both come to 4 bytes, so nothing is broken, but the differences invite the very kind of drift that gave the numeric getters their own failure behaviour.

I therefore split the work into two private steps. `ExecuteFeatureCommand` takes a command and a `ref uint`, pins the value, calls the driver and casts the result. `ReadFeatureValue` sits on top of it, starts the value at zero, and puts it back to zero if the status is anything other than `Success`. `Set` uses only the first step, because it has nothing to give back to the caller; the three numeric queries use the second.

I pass the command as a `uint` and keep the cast from `ApiWrapper.Command` at each call. The existing code casts each member in the same way, and keeping that means the helper makes no further assumption about how `Command` is declared. It also leaves the command name readable at the public method it belongs to, which is the one thing that really differs between these methods.

The enum overloads become shorter as a result. Each one calls its numeric sibling, which now guarantees zero on failure, so the success check around the conversion has nothing left to protect. I can convert unconditionally through `ToMode`: a failed query gives 0 and `ToMode(0)` is the same `(Defines.XSMode)0` that callers get today. The conversion stays on `Enum.ToObject`, since a number the enum does not define must still come through as it is, and the comment explaining that moves to the helper.

I considered going further and folding the three enum overloads into one method that takes a delegate for the query. Each body is now four statements, and a delegate type with an `out` parameter would cost more than it saves. It would also make a reader chase method groups through overloaded names, so I leave those bodies explicit.

`GetSupported` keeps its own success check and its linescan masking. A successful read of 0x1C still becomes 0x10, as the comment there describes, both before and after. On failure `features` is zero anyway, but the check and the comment above it remain true and explain the intent, so I see no reason to restructure the masking. Only the way `features` is obtained and the type of the status variable change.

With the pointer handling in one method, `unsafe` is needed only there, so I drop it from the public methods, including the enum `Set`, which merely casts and forwards and never needed it. The modifier is not part of a method's signature, so existing callers compile and bind exactly as before. `Marshal` is no longer used either, which lets the `System.Runtime.InteropServices` import go.

For callers, the visible difference is confined to the numeric `Get` and `GetDefault` after a failure. I know the tests use the enum forms of `Set`, `Get` and `IsSupported` on `XSHSMode`, both through the device feature object and on a directly constructed instance, and those paths give the same statuses and modes. Someone could in theory rely on the old variable surviving a failed numeric read, but that is a poor thing to expect from an `out` parameter, and I update the two parameter comments to state the rule.

One detail needs care in `Set`. Passing `u32Mode` by `ref` lets the driver write into it, but it is the method's own copy of a by-value parameter, just as it is today when its address is taken. The caller's variable cannot be affected. The helper also returns whatever status the driver gives without interpreting it, so no failure is turned into a success or the reverse.

A test should force a failing driver call, probably with a handle that is not open, though how to arrange that still has to be checked. It should preload a `uint` with 7, call the numeric `Get` and then `GetDefault`, and assert a status other than `Success` together with a value of 0. On a working device, the numeric and enum overloads should agree on the same number, and a mode written with `Set` should read back through both.

@@ -1,5 +1,4 @@
 using System;
-using System.Runtime.InteropServices;
 
 namespace uEye
 {
@@ -10,15 +9,10 @@
         /// </summary>
         /// <param name="u32Mode">XS/HS mode</param>
         /// <returns></returns>
-        public unsafe Defines.Status Set(UInt32 u32Mode)
+        public Defines.Status Set(UInt32 u32Mode)
         {
-            int iRet = 0;
-
-            // execute command
-            iRet = ApiWrapper.DeviceFeature(m_CameraHandle,
-                                            (uint)ApiWrapper.Command.IS_DEVICE_FEATURE_CMD_SET_PREFER_XS_HS_MODE,
-                                            &u32Mode, sizeof(uint));
-            return (uEye.Defines.Status)iRet;
+            return ExecuteFeatureCommand((uint)ApiWrapper.Command.IS_DEVICE_FEATURE_CMD_SET_PREFER_XS_HS_MODE,
+                                         ref u32Mode);
         }
 
 
@@ -27,7 +21,7 @@
         /// </summary>
         /// <param name="mode">XS/HS mode</param>
         /// <returns></returns>
-        public unsafe Defines.Status Set(Defines.XSMode mode)
+        public Defines.Status Set(Defines.XSMode mode)
         {
             return Set((uint)mode);
         }
@@ -36,20 +30,12 @@
         /// <summary>
         /// Gets the currently configured mode.
         /// </summary>
-        /// <param name="u32Mode">XS/HS mode</param>
+        /// <param name="u32Mode">XS/HS mode, or zero when the query fails.</param>
         /// <returns></returns>
-        public unsafe Defines.Status Get(out uint u32Mode)
+        public Defines.Status Get(out uint u32Mode)
         {
-            int iRet = 0;
-
-            // execute command
-            fixed (uint* pu32Mode = &u32Mode)
-            {
-                iRet = ApiWrapper.DeviceFeature(m_CameraHandle,
-                                                (uint)ApiWrapper.Command.IS_DEVICE_FEATURE_CMD_GET_PREFER_XS_HS_MODE,
-                                                pu32Mode, (uint)Marshal.SizeOf(u32Mode));
-            }
-            return (uEye.Defines.Status)iRet;
+            return ReadFeatureValue((uint)ApiWrapper.Command.IS_DEVICE_FEATURE_CMD_GET_PREFER_XS_HS_MODE,
+                                    out u32Mode);
         }
 
 
@@ -58,18 +44,11 @@
         /// </summary>
         /// <param name="mode">XS/HS mode</param>
         /// <returns></returns>
-        public unsafe Defines.Status Get(out Defines.XSMode mode)
+        public Defines.Status Get(out Defines.XSMode mode)
         {
-            Defines.Status ret = Defines.Status.Success;
             uint m = 0;
-            mode = (Defines.XSMode)0;
-
-            ret = Get(out m);
-            if (ret == Defines.Status.Success)
-            {
-                // Values the enum does not define are kept as raw numbers rather than rejected.
-                mode = (Defines.XSMode)Enum.ToObject(typeof(Defines.XSMode), m);
-            }
+            Defines.Status ret = Get(out m);
+            mode = ToMode(m);
             return ret;
         }
 
@@ -77,20 +56,12 @@
         /// <summary>
         /// Gets the default mode.
         /// </summary>
-        /// <param name="u32DefMode">Default XS/HS mode.</param>
+        /// <param name="u32DefMode">Default XS/HS mode, or zero when the query fails.</param>
         /// <returns></returns>
-        public unsafe Defines.Status GetDefault(out uint u32DefMode)
+        public Defines.Status GetDefault(out uint u32DefMode)
         {
-            int iRet = 0;
-
-            // execute command            
-            fixed (uint* pu32DefMode = &u32DefMode)
-            {
-                iRet = ApiWrapper.DeviceFeature(m_CameraHandle,
-                                                (uint)ApiWrapper.Command.IS_DEVICE_FEATURE_CMD_GET_DEFAULT_PREFER_XS_HS_MODE,
-                                                pu32DefMode, (uint)Marshal.SizeOf(u32DefMode));
-            }
-            return (uEye.Defines.Status)iRet;
+            return ReadFeatureValue((uint)ApiWrapper.Command.IS_DEVICE_FEATURE_CMD_GET_DEFAULT_PREFER_XS_HS_MODE,
+                                    out u32DefMode);
         }
 
 
@@ -99,17 +70,11 @@
         /// </summary>
         /// <param name="mode">Default XS/HS mode.</param>
         /// <returns></returns>
-        public unsafe Defines.Status GetDefault(out Defines.XSMode mode)
+        public Defines.Status GetDefault(out Defines.XSMode mode)
         {
-            Defines.Status ret = Defines.Status.Success;
             uint m = 0;
-            mode = (Defines.XSMode)0;
-
-            ret = GetDefault(out m);
-            if (ret == Defines.Status.Success)
-            {
-                mode = (Defines.XSMode)Enum.ToObject(typeof(Defines.XSMode), m);
-            }
+            Defines.Status ret = GetDefault(out m);
+            mode = ToMode(m);
             return ret;
         }
 
@@ -119,19 +84,18 @@
         /// </summary>
         /// <param name="u32Supported">Supported XS/HS mode.</param>
         /// <returns></returns>
-        public unsafe Defines.Status GetSupported(out uint u32Supported)
+        public Defines.Status GetSupported(out uint u32Supported)
         {
-            int iRet = 0;
+            Defines.Status ret = Defines.Status.Success;
             uint features = 0;
 
             u32Supported = 0;
 
             // execute command
-            iRet = ApiWrapper.DeviceFeature(m_CameraHandle,
-                                            (uint)ApiWrapper.Command.IS_DEVICE_FEATURE_CMD_GET_SUPPORTED_FEATURES,
-                                            &features, sizeof(uint));
+            ret = ReadFeatureValue((uint)ApiWrapper.Command.IS_DEVICE_FEATURE_CMD_GET_SUPPORTED_FEATURES,
+                                   out features);
             // Supported features stay zero when the driver call fails.
-            if (iRet == (int)Defines.Status.Success)
+            if (ret == Defines.Status.Success)
             {
                 // Removes the linescan bits so only shutter, XS/HS and other non-linescan
                 // capabilities are reported. For example, 0x1C becomes 0x10.
@@ -139,7 +103,7 @@
                 features &= ~((uint)ApiWrapper.Caps.IS_DEVICE_FEATURE_CAP_LINESCAN_NUMBER);
                 u32Supported = features;
             }
-            return (uEye.Defines.Status)iRet;
+            return ret;
         }
 
 
@@ -148,17 +112,11 @@
         /// </summary>
         /// <param name="mode">Supported XS/HS mode.</param>
         /// <returns></returns>
-        public unsafe Defines.Status GetSupported(out Defines.XSMode mode)
+        public Defines.Status GetSupported(out Defines.XSMode mode)
         {
-            Defines.Status ret = Defines.Status.Success;
             uint m = 0;
-            mode = (Defines.XSMode)0;
-
-            ret = GetSupported(out m);
-            if (ret == Defines.Status.Success)
-            {
-                mode = (Defines.XSMode)Enum.ToObject(typeof(Defines.XSMode), m);
-            }
+            Defines.Status ret = GetSupported(out m);
+            mode = ToMode(m);
             return ret;
         }
 
@@ -184,5 +142,48 @@
             }
             return bRet;
         }
+
+
+        /// <summary>
+        /// Reads one value from the driver. The value is zero unless the call succeeds.
+        /// </summary>
+        private Defines.Status ReadFeatureValue(uint u32Command, out uint u32Value)
+        {
+            u32Value = 0;
+
+            Defines.Status ret = ExecuteFeatureCommand(u32Command, ref u32Value);
+            if (ret != Defines.Status.Success)
+            {
+                // Do not pass on anything the driver wrote before it failed.
+                u32Value = 0;
+            }
+            return ret;
+        }
+
+
+        /// <summary>
+        /// Executes a device feature command that reads or writes a single value.
+        /// </summary>
+        private unsafe Defines.Status ExecuteFeatureCommand(uint u32Command, ref uint u32Value)
+        {
+            int iRet = 0;
+
+            // execute command
+            fixed (uint* pu32Value = &u32Value)
+            {
+                iRet = ApiWrapper.DeviceFeature(m_CameraHandle, u32Command, pu32Value, sizeof(uint));
+            }
+            return (uEye.Defines.Status)iRet;
+        }
+
+
+        /// <summary>
+        /// Converts a driver value to the mode enum.
+        /// </summary>
+        private static Defines.XSMode ToMode(uint u32Mode)
+        {
+            // Values the enum does not define are kept as raw numbers rather than rejected.
+            return (Defines.XSMode)Enum.ToObject(typeof(Defines.XSMode), u32Mode);
+        }
     }
 }
